The body texture layout sets aside three regions for the hundreds, tens and units of a shirt number, yet merging a player's texture offers no way to fill them, so players cannot be given a number in the same step. Let callers of both merge versions optionally supply ten equally sized digit images, 0 to 9, and a number from 0 to 999. Leading zeros should not appear, and unused digit regions should become transparent so a reused texture keeps no old digits. A number that is omitted or out of range should blank all three regions. Calls without digit images must behave as they do now.

The merge composes a body texture out of separate part images, and the shared offset table gives every body-part slot a lower-left corner in the destination. The slots include NUM_100, NUM_010 and NUM_001, which sit at (128,64), (128,32) and (128,0). Neither MargePlayerTexture overload has a parameter that could carry a number, though: both parameter lists end at the optional second skin image. What is missing is therefore an input and a drawing step, not a place in the layout.

The number belongs inside the merge because both overloads finish by calling Apply on the destination. If a caller drew digits afterwards, it would need its own knowledge of the three regions and a second upload to make them show. Drawing just before the existing Apply keeps the layout knowledge in this class and leaves one upload per merge. It also puts the digits after the skin step, so nothing in the merge can write over them later.

I want two trailing optional parameters on each overload: an array of digit images that defaults to null, and a number that defaults to -1. The existing callers pass eight arguments, and several of them pass null or a conditional value for the second skin. Those calls still bind the same way, because the shirt, pants and socks arguments keep telling the palette overload apart from the plain texture one. With no digit images the new step returns at once, so the pixels those callers get do not change.

Separate overloads that take a number would be the other obvious route, but they would either copy the long merge bodies or need a restructuring that has nothing to do with numbers. Since the two overloads differ only in how they read the shirt, pants and socks, the digit work is identical for both. One private helper called from each is enough, and it keeps the two from drifting apart.

Inside the helper I walk from NUM_100 to NUM_001 with a divisor that starts at 100 and drops to 10 and then 1. A slot gets a digit when the number is at least the divisor, or when the divisor is 1. The second condition matters for zero, which should show a single 0 and not an empty back. The digit itself is the number divided by the divisor, modulo ten, and that picks the image from the array.

Take 7 as an example. Today there is no argument to pass it in, and the merge goes from the skin step straight to Apply. With the new step, 7 is below 100 and below 10, so the hundreds and tens regions are cleared, and image 7 is copied into the units region starting at (128,0). For 105 the three picks are 1, 0 and 5. The middle zero is drawn because 105 is at least 10, so only leading zeros disappear. Pixel (2,3) of that middle image lands at (130,35).

Clearing unused regions is deliberate. The merge writes into a texture supplied by the caller, and that texture may well be merged into again. If a player goes from 23 to 7 and the tens region is merely skipped, the old 2 stays and the shirt appears to read 27. Writing Color.clear over the same area removes it. This relies on the destination having an alpha channel and on the material honouring it, which probably holds for number regions but still has to be checked against the real model.

A blank slot needs a size, and I take it from image 0, which is why the ten images have to share one size. If they differed, a larger old digit could leave an edge behind. The regions lie 32 pixels apart vertically, so a taller image would run into the region above. I state both limits in the comment and add no scaling, because the other parts are also copied pixel for pixel at their own size.

For a number outside 0 to 999 I considered throwing, but by that point the other parts are already written and the upload would be skipped. Treating it as no number gives the default of -1 a useful meaning: images supplied without a number blank all three regions. It also avoids showing a truncated value for something like 1000. An array holding fewer than ten images fails with the usual index exception as soon as a missing digit is needed, and I leave that as it is.

Tests should pin down 0, 7, 10, 105 and 999, reading back pixels in each region, plus -1 and 1000 for the blank case. One case should merge 23 and then 7 into the same texture and find the tens region transparent. Another should compare a merge without digit images against the result callers get today, for both overloads. The opening comment says the skin step runs last, which stops being true, so its wording has to change too.

@@ -5,7 +5,8 @@
  * while plain Texture2D parts are copied with GetPixel. The shared tex_offset table maps each
  * body-part enum value to the lower-left corner of its region in the destination. The two
  * MargePlayerTexture overloads differ only in how the shirt, pants and socks are read. The skin
- * step runs last and may be followed by an optional second skin image.
+ * step follows the other parts and may be followed by an optional second skin image. When digit
+ * images are given, the shirt number is drawn last, into the three NUM regions.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,8 @@
      *  @param _socks ソックステクスチャ 
      *  @param _shoes スパイクテクスチャ 
      *  @param _skin スキンテクスチャ 
+     *  @param _num_digits 背番号の数字テクスチャ(0から9の10枚、全て同サイズ) nullなら番号領域に触れない
+     *  @param _number 背番号(0から999) 範囲外なら番号領域を透明にする
      */
     static public void MargePlayerTexture( 
             bool _is_gk, 
@@ -59,7 +62,9 @@
             PlayerModelTexturePaletTexture _socks,
             Texture2D _shoes,
             Texture2D _skin,
-            Texture2D _skin_normal ) 
+            Texture2D _skin_normal,
+            Texture2D[] _num_digits = null,
+            int _number = -1 ) 
     {
         // Pixel index into the palette image data; it advances once per pixel in row-major order,
         // so pixel (x, y) reads image_data[y * image_width + x], e.g. y=1, x=2 in a 64-wide image
@@ -141,6 +146,9 @@
                 }
             }
         }
+        // The number goes in after every other part, so nothing in the merge overwrites it.
+        MargePlayerNumber( _dst_tex, _num_digits, _number );
+
         // SetPixel changes only the CPU-side copy; Apply uploads the result to the GPU, so without
         // it the rendered texture would not show the merged parts.
         _dst_tex.Apply();
@@ -170,7 +178,9 @@
             Texture2D _socks,
             Texture2D _shoes,
             Texture2D _skin,
-            Texture2D _skin_normal )
+            Texture2D _skin_normal,
+            Texture2D[] _num_digits = null,
+            int _number = -1 )
     {
         // Same layout as the palette overload, but the shirt, pants and socks are read with
         // GetPixel instead of a palette lookup, so no data_count index is needed.
@@ -230,7 +240,44 @@
                 }
             }
         }
+        // The number is drawn by the same step as in the palette overload.
+        MargePlayerNumber( _dst_tex, _num_digits, _number );
+
         // Uploads all the pixel writes made above in one call.
         _dst_tex.Apply();
     }
+
+    /// <summary>
+    /// Draws a shirt number into the NUM_100 (128,64), NUM_010 (128,32) and NUM_001 (128,0)
+    /// regions, using _num_digits[0] to _num_digits[9] as the digit images. The images must share
+    /// one size and be at most 32 pixels high, because the regions lie 32 pixels apart. A number
+    /// outside 0 to 999 blanks all three regions; null images leave them untouched. The caller
+    /// is responsible for Apply.
+    /// </summary>
+    static private void MargePlayerNumber( Texture2D _dst_tex, Texture2D[] _num_digits, int _number )
+    {
+        if( null == _num_digits ){
+            return;
+        }
+
+        bool has_number = 0 <= _number && _number <= 999;
+        int first_slot = Convert.ToInt32(E_PLAYER_BODY_TEX.NUM_100);
+        int last_slot = Convert.ToInt32(E_PLAYER_BODY_TEX.NUM_001);
+        int divisor = 100;
+        for( int slot = first_slot ; slot <= last_slot ; ++ slot ) {
+            // Leading zeros are not drawn, but the units digit always is, so 0 shows as "0".
+            bool is_drawn = has_number && ( _number >= divisor || 1 == divisor );
+            Texture2D digit = _num_digits[ is_drawn ? _number / divisor % 10 : 0 ];
+            for( int y = 0 ; y < digit.height ; ++ y ) {
+                for( int x = 0 ; x < digit.width ; ++ x ) {
+                    // Unused regions are cleared so a reused texture keeps no earlier digit.
+                    _dst_tex.SetPixel( 
+                            x + Convert.ToInt32(tex_offset[slot].x),
+                            y + Convert.ToInt32(tex_offset[slot].y),
+                            is_drawn ? digit.GetPixel(x,y) : Color.clear );
+                }
+            }
+            divisor /= 10;
+        }
+    }
 }
